The blocking map calls behave inconsistently and can step on each other. Only the location search waits for the page to finish loading; removing or reordering stops sends script straight away. When no page document exists, every call still waits the full fifteen seconds for an answer that cannot come, and a search can show the "server not available" dialog twice. Because the waits pump messages, a click during one call can start another, which clears the first call's state. All four blocking calls should wait for the page the same way and fail promptly when there is no page. A call made while another is still waiting should be refused, not allowed to interfere.

Today four public methods block on the page: FindLocation, Remove, MoveUp and MoveDown. Each one clears m_isDone and m_isFound, hands a function name to ExecuteJavascript, and then calls WaitingBrowserScript. That method spins on m_isDone with Application.DoEvents and 100 ms sleeps until the page calls back or TimeOutSeconds passes. FindLocation alone first calls WaitingForDocumentReady. The same clear, invoke, wait and message sequence is written out four times, with small differences between the copies.

The first gap is the load wait. The constructor only starts navigation, so a Remove, MoveUp or MoveDown that comes before the first DocumentCompleted reaches ExecuteJavascript while Document is still null. ExecuteJavascript then quietly does nothing. The caller sits out the whole fifteen seconds and is told the server is not available, even though the page simply has not loaded yet. The load wait belongs to every blocking call, not only to the search.

The second gap is what happens when there is no document at all. ExecuteJavascript silently skips the call, but the wait that follows does not know that, so it polls for a callback that no script will ever send. In FindLocation this is worse. The comment there says so openly: a load timeout shows the message and then attempts the search anyway. With a null Document that means fifteen seconds for the load, a first dialog, fifteen more seconds of pointless polling, and a second identical dialog.

The third gap comes from the message pumping itself. DoEvents runs the whole message loop, so while FindLocation is waiting, a user click can reach MoveUp. MoveUp clears m_isDone and m_isFound, which are the very flags the search is polling. If the search's AddressFound has already set m_isFound, MoveUp wipes that answer. If the search's callback arrives during MoveUp's nested wait, it ends MoveUp's wait with the wrong answer. Then the outer loop resumes, sees m_isDone already true, and returns a result that may belong to either call. The shared flags can only serve one waiting call at a time.

I want one private routine that all four methods go through. It refuses to start while another blocking call is waiting. Otherwise it waits for the document and gives up at once, with one message, if there is still no Document. It clears the flags, invokes the script, waits, and shows the server message on a timeout. It returns true only when the page answered. The refusal uses a new m_scriptPending field. The field is set before the load wait, because that wait pumps messages too, and it is cleared in a finally block so that an exception from InvokeScript or the dialog cannot leave the control locked for good.

I considered leaving the four bodies alone and adding the missing load wait and the document check to each of them. That would add to the duplication the file already has, and the reentrancy guard has to wrap the whole sequence anyway, so one routine is the natural place for it. I also considered making ExecuteJavascript report whether it ran and leaving the wait out when it did not. That still leaves the load wait and the overlap problem unsolved, and ExecuteJavascript is also used by the fire-and-forget calls such as ShowRoutes, CenterMap and Print, which should keep their current behaviour. So ExecuteJavascript stays as it is, and the routine checks Document itself just before calling it.

On a load timeout, WaitingForDocumentReady forces m_documentComplete to true and returns false. Under the new routine I stop using that return value directly and look at m_webBrowser.Document instead. If there is a document, for example one that exists but never raised a completed event with one, the call goes ahead without a dialog, because the page may well answer. If there is none, one dialog is shown and false comes back. This is a visible difference for FindLocation, which used to show the dialog on every load timeout. I think the new rule is the more honest one, and the task names it.

Take FindLocation on a control whose navigation never produced a document. Today it spends fifteen seconds in the load wait, shows "server not available", calls ExecuteJavascript, which does nothing, polls for another fifteen seconds, shows the same dialog again and returns false. With the routine it spends the same fifteen seconds loading, shows the dialog once and returns false. The Location's Address is left as it was in both cases.

Now take MoveUp(2) after that first load timeout, with m_documentComplete already forced true and Document still null. Today MoveUp polls for fifteen seconds and then shows the dialog and returns false. With the routine the load wait returns at once, the null Document is noticed, the dialog appears immediately and false is returned. The result is the same but comes without the delay.

For the overlap case, say FindLocation is waiting inside the routine and a pumped click calls MoveUp(1). MoveUp sees m_scriptPending and returns false without touching the flags or invoking moveUp. The search then finishes with its own answer. Remove refused in the same way simply does nothing, since it returns void. I am deliberately not showing a dialog for a refusal. The existing message keys only speak of the server being unavailable, and that would be wrong here. Callers probably treat a false from MoveUp or MoveDown as "did not move", which is accurate.

FindLocation keeps its contract. It still returns m_isFound and still writes m_adjustAddress into location.Address only when the page reported a match. The routine returns true when either AddressFound or AddressNotFound ended the wait, so both outcomes still reach that final check. AddressNotFound still shows its own message through OnAddressNotFound, unchanged. The names passed to the page stay exactly as they are, including the capitalised "MoveDown", because the page defines those functions and I must not change that protocol.

One edge case stays as it was. A callback that arrives late, after its own call has timed out, can still end the next call's wait early, because the flags carry no notion of which call they answer. Fixing that would need the page to echo an identifier, and that would change what the page script must send. I leave it for another time.

Comments have to follow the behaviour. The header paragraph says that FindLocation alone waits for the load and that each method clears the flags itself. It should now describe the single blocking path. The comment in FindLocation about a load timeout still attempting the search is no longer true and has to go. The new field and the routine each get a summary in the style the file already uses.

A test should pin down four things. A blocking call made from inside another call's pumped wait returns false and never reaches the page. With no document, MoveUp returns false after exactly one dialog, without waiting out the script timeout. Remove before the first DocumentCompleted waits for the load instead of running against a null document. A FindLocation that fails leaves the caller's Address untouched.

@@ -4,8 +4,10 @@
  * window.external, or until fifteen seconds pass. Each completed document gets a
  * DocHostUIHandlerImpl wrapping this control, so page script can call ScriptDone, AddressFound and
  * AddressNotFound. Those callbacks set m_isDone, m_isFound and m_adjustAddress, which the waiting
- * methods poll, so FindLocation, Remove, MoveUp and MoveDown clear the flags before invoking
- * script. FindLocation also waits first for the initial page load.
+ * methods poll. FindLocation, Remove, MoveUp and MoveDown all go through one blocking call that
+ * first waits for the initial page load, gives up at once when there is still no document,
+ * refuses to start while another blocking call is waiting, and clears the flags before invoking
+ * script.
  */
 using System;
 using System.Data;
@@ -34,6 +36,11 @@
         /// route is on screen.
         /// </summary>
         private Boolean m_routeShown = false;
+        /// <summary>
+        /// True while a blocking script call is in progress, so a call started from a message
+        /// pumped during that wait is refused instead of resetting the flags the first one polls.
+        /// </summary>
+        private Boolean m_scriptPending = false;
         private readonly object m_isDoneLock = new object();
         private AddressFoundDlg m_addressFound;
         private AddressNotFoundDlg m_addressNotFound;
@@ -73,25 +80,13 @@
 
         public Boolean FindLocation(Location location)
         {
-            // A load timeout only shows a message here; the search is still attempted, and
-            // ExecuteJavascript does nothing if there is no document.
-            Boolean retVal = WaitingForDocumentReady(DateTime.UtcNow);
-            if (!retVal)
-                ShowMessage(LanguageService.GetString("Form.Map.GoogleMap.Message.ServerNotAvailable"));  
             String address = location.Address;
             String label = location.Label;
 
-            // Flags are reset before the script runs because InvokeScript can trigger the page's
-            // callback at once; resetting afterwards could erase that answer.
-            m_isDone = false;
-            m_isFound = false;
-            ExecuteJavascript("search", new Object[] { address, label });
-            retVal = WaitingBrowserScript(DateTime.UtcNow);
-            if (!retVal)
-            {
-                ShowMessage(LanguageService.GetString("Form.Map.GoogleMap.Message.ServerNotAvailable"));
+            // False covers a page that cannot be reached, a script that never answers and a call
+            // refused because another one is still waiting; the address is then left as it is.
+            if (!InvokeScriptAndWait("search", new Object[] { address, label }))
                 return false;
-            }
 
             // On success the caller's Location is changed in place to the address text the page
             // reported.
@@ -120,50 +115,68 @@
 
         public void Remove(Location location)
         {
-            m_isDone = false;
-            m_isFound = false;
-            ExecuteJavascript("remove", new Object[] { location.Address });
-            Boolean retVal = WaitingBrowserScript(DateTime.UtcNow);
-            if (!retVal)
-            {
-                ShowMessage(LanguageService.GetString("Form.Map.GoogleMap.Message.ServerNotAvailable"));
-            }
+            InvokeScriptAndWait("remove", new Object[] { location.Address });
         }
 
         public Boolean MoveUp(int index)
         {
-            m_isDone = false;
-            m_isFound = false;
-            ExecuteJavascript("moveUp", new Object[] { index });
-            Boolean retVal = WaitingBrowserScript(DateTime.UtcNow);
-            if (!retVal)
-            {
-                ShowMessage(LanguageService.GetString("Form.Map.GoogleMap.Message.ServerNotAvailable"));
-                return false;
-            }
-
-            return true;
+            return InvokeScriptAndWait("moveUp", new Object[] { index });
         }
 
         public Boolean MoveDown(int index)
         {
-            m_isDone = false;
-            m_isFound = false;
-            ExecuteJavascript("MoveDown", new Object[] { index });
-            Boolean retVal = WaitingBrowserScript(DateTime.UtcNow);
-            if (!retVal)
-            {
-                ShowMessage(LanguageService.GetString("Form.Map.GoogleMap.Message.ServerNotAvailable"));
-                return false;
-            }
-
-            return true;
+            return InvokeScriptAndWait("MoveDown", new Object[] { index });
         }
 
         private void ExecuteJavascript(String script, Object[] objects)
         {
             if (m_webBrowser.Document != null)
                 m_webBrowser.Document.InvokeScript(script, objects);
+        }
+
+        /// <summary>
+        /// Runs one script function that reports back through window.external and blocks until it
+        /// does. Waits for the page load first, refuses to start while another such call is still
+        /// in progress, and gives up at once when there is no document to run against. Shows the
+        /// server message and returns false when the page is missing or does not answer; returns
+        /// false without a message when the call is refused.
+        /// </summary>
+        private Boolean InvokeScriptAndWait(String script, Object[] objects)
+        {
+            // The waits pump messages, so a click can start a second call while one is waiting;
+            // that call would clear the flags the first one is still polling.
+            if (m_scriptPending)
+                return false;
+
+            m_scriptPending = true;
+            try
+            {
+                // A load timeout is only fatal when it leaves no document; a document that exists
+                // may still answer.
+                WaitingForDocumentReady(DateTime.UtcNow);
+                if (m_webBrowser.Document == null)
+                {
+                    ShowMessage(LanguageService.GetString("Form.Map.GoogleMap.Message.ServerNotAvailable"));
+                    return false;
+                }
+
+                // Flags are reset before the script runs because InvokeScript can trigger the
+                // page's callback at once; resetting afterwards could erase that answer.
+                m_isDone = false;
+                m_isFound = false;
+                ExecuteJavascript(script, objects);
+                if (!WaitingBrowserScript(DateTime.UtcNow))
+                {
+                    ShowMessage(LanguageService.GetString("Form.Map.GoogleMap.Message.ServerNotAvailable"));
+                    return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                m_scriptPending = false;
+            }
         }
 
         /// <summary>
